The 查看 button in the other-stock detail report can leave the report saying one thing in its header and holding data from a different query. When a query finds no rows or the server call fails, the header already shows the new sheet type and date range, but the rows from the previous query stay bound, so printing can put old rows under the new title. A start date exactly one day after the end date also slips past the range check and runs a pointless query. The report should only ever show, and print, rows that match its header, and a reversed range should be refused.

Today the 查看 handler, buttonPrint_Click, starts by calling reportViewer.Reset. It then rebinds 其他仓库库存表BindingSource to the dataSetDiaobo field, adds a fresh ReportDataSource and the RDLC resource, and calls LoadReportData. The comment in that handler already notes that after an earlier load dataSetDiaobo is the copy holding the previous rows. Those rows stay bound until LoadReportData swaps in new ones. LoadReportData's first real step is SetParameters with the new title taken from CB1 and the new 日期段 text. So from that point on, the report header describes the query about to run.

There are three ways out of LoadReportData that never swap in new rows. The first is the date check, which clears LocalReport.DataSources and returns. The second is the empty-result branch, which hides the wait message, shows 没有满足条件的数据 and returns. The comment there says outright that the previously bound data stays in the viewer. The third is the failure branch, which builds the error text and shows it. None of them calls RefreshReport.

After the empty or failure branch, the LocalReport holds the new header parameters and a data source whose BindingSource still points at the previous result. If the user first loads 仓库调拨表 for March and gets rows, then switches CB1 to 库存盘点表 and gets nothing, the header now reads 库存盘点 while the bound rows are transfer rows. The print button probably renders from that same LocalReport, so it would print those transfer rows under the stocktake title. After the date-check branch things are arguably worse. The data sources are gone, so anything that renders the report afterwards probably fails for lack of a data source instance.

The date check itself has an off-by-one. ED is DT2's date plus one day at midnight, and BD is DT1.Value with whatever time it holds. The test is ED < BD. Suppose DT1 is 2024-03-02 00:00 and DT2 is 2024-03-01, with the pickers at midnight, which the load handler's parsed first-of-month value makes the normal case. Then ED is 2024-03-02 00:00, equal to BD, so ED < BD is false and the range passes. The query runs over a zero-length window and probably comes back empty, landing in the stale-rows branch above. The comment claims the check fails whenever DT1's date is after DT2's date. That only holds when DT1 carries a time later than midnight. With DT1 at 2024-03-02 10:00 the old check does reject, because 2024-03-02 00:00 < 2024-03-02 10:00.

I want one rule: whatever the viewer shows or prints after 查看 must have rows that belong to its header. For the range check, the cleanest way is to validate before anything is torn down. If the range is refused before reportViewer.Reset, the old report stays exactly as it was, with old header, old rows and its data source intact. Nothing becomes inconsistent, and printing still works. So I move the check out of LoadReportData into a small IsDateRangeValid method that buttonPrint_Click calls first, returning early when it fails. The message text, caption, buttons and icon stay the same as today.

The new check compares DT1.Value.Date with DT2.Value.Date directly. Same-day ranges still pass, any later start date is refused, and the time of day in either picker no longer matters. With DT1 at 2024-03-02 00:00 and DT2 at 2024-03-01, the comparison is 2024-03-02 > 2024-03-01. It is refused with 结束日期应该大于等于起始日期 and no query is sent. With DT1 and DT2 both on 2024-03-01 it passes as before, and BD and ED are still computed the same way. I leave BD keeping DT1's time of day. Changing the start boundary would alter which rows come back for valid ranges, and that is not what this problem is about.

I considered keeping the check inside LoadReportData and binding an empty set there instead of clearing DataSources. But by then Reset has already thrown the previous report away, and the header would name a range that was never queried. Refusing before Reset avoids both problems. LoadReportData is called only from buttonPrint_Click, so removing the check there leaves no unchecked path. I rewrite the comment over SetParameters, since it currently promises that the header shows the chosen range even when the load is rejected, which is no longer how rejection works.

For the empty and failure branches, the header parameters have already been set for the new query, and that is right: the user should see which query produced nothing. What must go is the old data. I add a ShowEmptyReport method that assigns a new DataSetDiaobo to the field, points the BindingSource at it and calls RefreshReport. Both branches call it after hiding the wait message and before the message box. The viewer then shows the new header over an empty table while the message is up, and anything that renders the LocalReport later sees the same empty data.

A freshly constructed DataSetDiaobo is enough for this. InitializeComponent creates the field the same way, and a new instance carries the typed schema with no rows. The BindingSource keeps its DataMember of 其他仓库库存表, just as when LoadReportData assigns the copy of DS. The ReportDataSource still holds the BindingSource rather than the DataSet, so repointing the BindingSource is all the refresh needs.

Some comments become false and need mending. The field summary for dataSetDiaobo says LoadReportData replaces it with a copy holding the fetched rows. It now also becomes an empty instance when the fetch yields nothing or fails. The buttonPrint_Click comment about previous rows staying bound gains the same qualification, and its summary gains a note that the range is checked before Reset. The empty-branch comment stops saying the previous data stays.

Edge cases. If the user presses 查看 with a reversed range before ever loading data, nothing happens except the message. The viewer keeps the empty report rendered on form load, and its data source from InitializeComponent is still in place. If the server call fails, Err still starts with whatever the server wrote, followed by the fixed 错误代码 line. Only the rendered data changes. The wait message is still hidden on every branch. The success path is untouched: it still copies DS0 rows by position into the clone, assigns the copy to the field and refreshes.

A test should pin down four things. The first is that DT1 = DT2 + 1 day at midnight is refused and leaves the viewer's LocalReport data sources and bound rows unchanged. The second is that a same-day range still reaches the server call. The third is that after a successful load followed by an empty result, the BindingSource's current list has zero rows and the 表名 parameter reflects the new CB1 text. The fourth is that after a failed load the bound list is likewise empty rather than the earlier rows. The test that opens this form from the 仓库调拨明细表 menu item probably only checks that the form opens, and that stays true.

@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// Typed DataSet that the BindingSource reads from. LoadReportData replaces this field with
-        /// a copy holding the fetched rows, so later rebinds point at that copy.
+        /// a copy holding the fetched rows, so later rebinds point at that copy. When a fetch
+        /// returns no rows or fails, it is replaced with an empty instance instead, so rows from an
+        /// earlier query never stay bound under a newer header.
         /// </summary>
         private DataSetDiaobo dataSetDiaobo;
         /// <summary>
@@ -125,10 +127,17 @@
         /// <summary>
         /// Wired to buttonFind (查看&amp;R), not the print button. Reset drops the data sources and
         /// report definition, so both are re-added before LoadReportData. Otherwise SetParameters
-        /// would have no report to apply to.
+        /// would have no report to apply to. The date range is checked before Reset, so a refused
+        /// range leaves the previously loaded report untouched.
         /// </summary>
         private void buttonPrint_Click(object sender, EventArgs e)
         {
+            // Checked before anything is torn down: on a refused range the old header, rows and
+            // data source all stay as they were, and 打印 still has a complete report.
+            if (!this.IsDateRangeValid())
+            {
+                return;
+            }
             this.reportViewer.Reset();
             // A new ReportDataSource is needed because Reset discarded the one added in
             // InitializeComponent. Its Name must match the dataset name inside the RDLC, or the
@@ -138,7 +147,8 @@
             this.dataSetDiaobo.BeginInit();
             this.SuspendLayout();
             // After an earlier load, dataSetDiaobo is the copy that holds the previous rows, so
-            // those rows stay bound until LoadReportData swaps in new ones.
+            // those rows stay bound until LoadReportData swaps in new ones, or an empty set when
+            // the new query returns nothing or fails.
             this.其他仓库库存表BindingSource.DataMember = "其他仓库库存表";
             this.其他仓库库存表BindingSource.DataSource = this.dataSetDiaobo;
             this.dataSetDiaobo.DataSetName = "DataSetDiaobo";
@@ -461,8 +471,9 @@
                     ,new ReportParameter("品名规格","")
                     };
 
-            // Parameters are applied before the date check, so the header shows the chosen range
-            // even when the load is rejected.
+            // The range has already been checked by the caller, so the header set here always
+            // describes the query about to run. Every branch below re-renders the report, so the
+            // bound rows never belong to a different query than this header.
             this.reportViewer.LocalReport.SetParameters(paras);
 
             string Err = "";
@@ -473,16 +484,6 @@
             // ED becomes midnight after the DT2 date. The range then covers the whole end day
             // whatever time DT2 holds.
             ED = ED.Date.AddDays(1);
-
-            // ED was moved forward a day, so this fails only when DT1's date is after DT2's date;
-            // the same day passes. Clearing DataSources leaves nothing to render until the next 查看
-            // rebuilds them.
-            if (ED < BD)
-            {
-                this.reportViewer.LocalReport.DataSources.Clear();
-                MessageBox.Show(this, "结束日期应该大于等于起始日期，请重新输入。", "日期范围无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
 
             // The wait message is hidden on the success, empty and failure branches alike, so it
             // does not stay up after any of their returns.
@@ -499,11 +500,13 @@
 
                 ClassWaitMessage.Hide();
 
-                // An empty result returns early, and the previously bound data stays in the
-                // viewer.
+                // An empty result returns early, but first the previous rows are dropped and the
+                // report re-rendered, so neither the viewer nor 打印 shows them under the new
+                // header.
                 if (DS0.Tables[0].Rows.Count == 0)
                 {
                     ClassWaitMessage.Hide();
+                    this.ShowEmptyReport();
                     MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -535,11 +538,40 @@
             else
             {
                 ClassWaitMessage.Hide();
+                // The header already names the failed query, so the earlier rows must not stay
+                // bound beneath it.
+                this.ShowEmptyReport();
                 // Any message the server call wrote into Err comes first, followed by this fixed
                 // code line.
                 Err += "错误代码：0610201800。装载商品库存信息失败。\n";
                 MessageBox.Show(this, Err, "装载商品库存信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Compares only the picker dates, so the same day passes and any later start date is
+        /// refused with a message, whatever time of day either picker holds.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (this.DT1.Value.Date > this.DT2.Value.Date)
+            {
+                MessageBox.Show(this, "结束日期应该大于等于起始日期，请重新输入。", "日期范围无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds a new typed DataSet with no rows and re-renders. The report keeps the header set
+        /// in LoadReportData but shows none of the previously loaded rows.
+        /// </summary>
+        private void ShowEmptyReport()
+        {
+            // A new instance carries the typed schema with no rows, as in InitializeComponent.
+            this.dataSetDiaobo = new DataSetDiaobo();
+            this.其他仓库库存表BindingSource.DataSource = this.dataSetDiaobo;
+            this.reportViewer.RefreshReport();
         }
 
         /// <summary>
